Letting go of the button during a charge attack fires the attack immediately, however little it has charged, so a quick tap gives the same swing as a patient wind-up. Weapon designers need a per-weapon setting for the lowest charge level at which a release may fire. A release that comes earlier should not be lost: the attack keeps charging and fires by itself once that level is reached. Pressing the same button again before then should take the release back and carry on with the charge. Weapons that leave the setting alone must behave as they do today.

The need sits in the input handler. When the cancelled callback arrives for the button of the running charge attack, `HandleAttackInput` sets `chargeState` to `Releasing` and calls `StartAttack` straight away. Nothing in that branch looks at how far the charge has come, and its own comment says so: it fires whatever charge level has been reached. A tap of a few frames therefore skips nearly all of the wind-up, and a designer has no means on the weapon to make the charge matter.

I want a threshold on the weapon, expressed as a charge level from 0 to 1, because that is the scale `chrgeLerp` and `chrgeLvl` already use. A value in seconds would have to be retuned whenever a charge's length changes. It belongs beside the crossfade settings, which are ranged inspector fields that apply to the whole weapon in the same way. Putting it on each attack would be finer grained, but that means changing the attack type, and a weapon-wide value is enough for a first version.

There are two plausible answers to an early release: drop the attack or delay it. Dropping it means ending the attack and handing the player back to another state, and it makes a slightly short press feel like ignored input. Delaying keeps the player's intent. The charge simply continues, and the attack goes off at the threshold. So I remember the release in a private flag, `releasePending`, and let the per-frame charge handling act on it.

The position of that check in `HandleCharging` matters. At full charge an attack marked `holdCharge` goes into `Holding` and waits for the button to be released. If the button is already up, that release never comes, and the weapon hangs in the hold pose until the player presses and lets go again. The pending release therefore has to be tested before the full-charge branch. With the threshold at 1, a pending release on a holding attack then launches at full charge and never enters the hold.

The level test needs care. I do not want to compare the stored `chrgeLerp` when the button comes up, since it is probably only refreshed during charge handling and may still carry the value of an earlier charge if the release arrives before the next refresh. Computing the level from `chrgStart`, `chrgEnd` and `Time.time` avoids that. `Mathf.InverseLerp` also returns 0 when both ends are equal, so a charge of zero length would never satisfy a positive threshold. Treating any time at or past `chrgEnd` as releasable covers that case, and it also covers a release out of `Holding`.

Take `chrgStart` 10, `chrgEnd` 11.5 and a release at 10.3. Today the attack starts at 10.3, at a charge level of 0.2. With the threshold at 0.4 the release is remembered, and the attack starts on the first `Use` at or after about 10.6. A release at 10.75 is at level 0.5, so it fires at once both today and with that threshold.

With the threshold at its default of 0, the clamped level is never below it, so every release fires immediately through the same two steps as now: the state becomes `Releasing` and `StartAttack` runs. The flag is never set, so neither the new check in `HandleCharging` nor the new press branch can trigger. Existing weapons should pick up the 0 from the field initialiser, so no prefab needs touching.

A waiting release also opens a situation that does not arise today, namely a second press of the same button while the attack is still charging. Left alone, that press would go on to the normal path and queue another attack, while the pending release still fired underneath a button the player is now holding. Reading the press as taking the release back is the natural meaning, so that branch clears the flag and returns. The next release is then judged afresh against the threshold.

The flag must not leak from one charge into the next. `StartAttack` already resets per-attack flags such as `slamming` at its top, and a charge begins there, so clearing `releasePending` in the same place covers a new charge as well as the launch itself. A flag left over from an interrupted attack does no harm in between, because both places that read it act only while the weapon is charging. `FishingRod` calls the base `StartAttack`, so it gets the reset too.

Tests should pin down the default first: with 0, a release at level 0.2 starts the attack in the same call. With 0.4, the same release must leave `isCharging` true and the attack must start once the level passes 0.4, while a release at 0.5 fires at once. Two further cases are worth having: a threshold of 1 on a `holdCharge` attack with an early release, which must launch and not hold, and a second press before the threshold, after which the charge must run on past 0.4 until the button is let go again.

@@ -109,6 +109,13 @@
     public float crossFadeDuration = 0.1f;
     [Range(0f, 1f)]
     public float crossFadeOffset;
+    /// <summary>
+    /// Lowest charge level (0–1) at which letting go of the button fires a charge attack. An
+    /// earlier release is kept and fires once this level is reached; 0 lets every release fire at
+    /// once.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float minReleaseCharge = 0f;
 
     public Attack[] basicAttacks, specialAttacks;
     #endregion
@@ -121,6 +128,11 @@
     /// What time will this charge time end?
     /// </summary>
     protected float chrgEnd;
+    /// <summary>
+    /// Was the button let go before minReleaseCharge was reached? HandleCharging then fires the
+    /// attack as soon as the level allows it.
+    /// </summary>
+    private bool releasePending;
     /// <summary>
     /// What time did we enter an attack state?
     /// </summary>
@@ -332,6 +344,7 @@
         enteredAirFrames = false;
         critChainAttempted = false;
         slamming = false;
+        releasePending = false;
         // Advances the animator by one frame's delta after the rebind, before the new crossfade is
         // issued.
         PlayerInfo.playerAnim.Update(Time.deltaTime);
@@ -506,12 +519,18 @@
         {
             return;
         }
-        // Releasing the button of the running charge attack fires it right away, whatever charge
-        // level has been reached.
+        // Releasing the button of the running charge attack fires it, or keeps the release for
+        // later when minReleaseCharge has not been reached yet.
         if (atk == curAtkType && isChargeAttack && isCharging && i.canceled)
         {
-            chargeState = ChargeState.Releasing;
-            StartAttack();
+            ReleaseCharge();
+            return;
+        }
+        // Pressing the same button again takes back a release that is still waiting, so the charge
+        // carries on as if the button had stayed down.
+        if (releasePending && atk == curAtkType && isCharging && i.started)
+        {
+            releasePending = false;
             return;
         }
 
@@ -543,6 +562,13 @@
         if (chargeState == ChargeState.Holding) {
             return;
         }        
+        // A release that came too early fires here. This runs before the hold check below, because
+        // no further release would arrive to end a hold.
+        if (releasePending && CanReleaseCharge())
+        {
+            LaunchChargeAttack();
+            return;
+        }
         // At full charge, attacks marked holdCharge wait in Holding until the button is released.
         // All others launch at once.
         if (chrgeLvl == 1f)     
@@ -572,6 +598,31 @@
     private void LaunchChargeAttack() {
         chargeState = ChargeState.Releasing;
         StartAttack();
+    }
+
+    /// <summary>
+    /// Fires the charge attack if it has charged far enough, otherwise leaves the release pending
+    /// for HandleCharging.
+    /// </summary>
+    private void ReleaseCharge() {
+        if (!CanReleaseCharge())
+        {
+            releasePending = true;
+            return;
+        }
+        LaunchChargeAttack();
+    }
+
+    /// <summary>
+    /// For example, with chrgStart 10, chrgEnd 11.5 and minReleaseCharge 0.4, this turns true at
+    /// about 10.6. The level is computed here because chrgeLerp can be out of date when input
+    /// arrives. A finished charge always passes, even one of zero length, for which InverseLerp
+    /// gives 0.
+    /// </summary>
+    private bool CanReleaseCharge()
+    {
+        return Time.time >= chrgEnd
+            || Mathf.InverseLerp(chrgStart, chrgEnd, Time.time) >= minReleaseCharge;
     }
 
     private bool PhaseChanged()
